Chapter unlocking only works when chapter ids run 1, 2, 3 with no gaps. If an id is skipped in the config, asking whether the chapter after the gap is open can throw, and the highest open chapter is never reported past the row count. Unlocking should follow the chapters that actually exist, with the lowest one always open, so designers can retire or renumber chapters safely.

Both methods treat chapter ids as consecutive numbers. CurrentSingleMapIsOpen takes SingleMapId - 1 as the previous chapter and indexes SingleMapInfo with it directly, although only SingleMapId itself has been checked with ContainsKey. MaxSingleMapIndex starts at s_singlepve_info.GetDataCount() and counts down, so it uses the number of rows as if it were the largest id. Both hold only while the ids are exactly 1 to N.

Take chapters 1, 2 and 4, where chapter 2 has totoal_stars of 1, its maps are "201,202" and map 202 has one star. With no stars in chapter 4, CurrentSingleMapIsOpen(4) reaches SingleMapInfo[3] and the dictionary throws KeyNotFoundException, if the config lookup for row 3 has not already caused trouble. MaxSingleMapIndex starts at 3, finds no such chapter, and returns 2. It never looks at 4, even if chapter 4 already has stars. With the new lines the previous chapter of 4 resolves to 2, map 202 has a star, so chapter 4 is open and MaxSingleMapIndex returns 4.

The obvious small fix is a ContainsKey guard on SingleMapId - 1 that returns false. That stops the exception but leaves chapter 4 locked forever for a player without stars in it, which is arguably worse because it fails silently. Instead I look up the nearest lower id among the keys of SingleMapInfo, and let MaxSingleMapIndex go over those same keys, so both methods agree on which chapters exist. Dictionary order is not something to rely on, so each scan compares ids rather than stopping at the first match.

If no lower positive id exists, the lookup gives 0 and the chapter counts as open. That covers a config whose first chapter is, say, 2: today that chapter without stars throws, and locking it would leave the player nowhere to start. The rule that chapter 1 is open stays, as does the fallback of 1 when nothing is open. A previous chapter with no maps still keeps the next one closed; whether that is desirable is a separate design question, so I leave it alone. For consecutive ids the nearest lower id is SingleMapId - 1, so the results match the present ones.

Tests should pin down the 1, 2, 4 case with map 202 at zero stars and at one star, expecting a highest open chapter of 2 and then 4. They should also cover a lowest id other than 1, an empty SingleMapInfo giving 1, and a plain 1, 2, 3 setup as a regression check. It still has to be checked whether screens that use the highest open chapter step through ids by adding or subtracting one, since those would probably need the same treatment.

@@ -121,19 +121,24 @@
 				return false;
 			}
 			// Chapter 1 is open whenever it exists, and any chapter with stars is open; otherwise
-			// a chapter opens once the last map listed for the previous chapter has at least one
-			// star.
+			// a chapter opens once the last map listed for the previous existing chapter has at
+			// least one star. Ids may have gaps, and a chapter with none before it is open.
 			if(SingleMapId == 1 || SingleMapInfo[SingleMapId].totoal_stars > 0)
 			{
 				return true;
 			}
 			else if(SingleMapId > 1 && SingleMapInfo[SingleMapId].totoal_stars <= 0)
 			{
-				s_singlepve_info.s_singlepve_info_data tp_1 = s_singlepve_info.GetDataById(SingleMapId - 1);
-				if(SingleMapInfo[SingleMapId-1].ordinary_maplist.Count > 0)
+				int tp_prevId = PreviousSingleMapId(SingleMapId);
+				if(tp_prevId == 0)
+				{
+					return true;
+				}
+				s_singlepve_info.s_singlepve_info_data tp_1 = s_singlepve_info.GetDataById(tp_prevId);
+				if(SingleMapInfo[tp_prevId].ordinary_maplist.Count > 0)
 				{
 					string[] tp_2 = tp_1.maps.Split(',');
-					if(SingleMapInfo[SingleMapId-1].ordinary_maplist[int.Parse(tp_2[tp_2.Length-1])].stars > 0)
+					if(SingleMapInfo[tp_prevId].ordinary_maplist[int.Parse(tp_2[tp_2.Length-1])].stars > 0)
 					{
 						return true;
 					}
@@ -142,18 +147,34 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the nearest existing chapter id below the given one, or 0 if there is none.
+		/// </summary>
+		private int PreviousSingleMapId(int SingleMapId)
+		{
+			int prevId = 0;
+			foreach(int id in SingleMapInfo.Keys)
+			{
+				if(id < SingleMapId && id > prevId)
+				{
+					prevId = id;
+				}
+			}
+			return prevId;
+		}
+		
 		public int MaxSingleMapIndex()
 		{
-			// Scans chapter ids from the config row count down to 1 and returns the highest open
-			// one, or 1 if none is open.
-			for(int i=s_singlepve_info.GetDataCount();i>0;i--)
+			// Checks every existing chapter and returns the highest open id, or 1 if none is open.
+			int maxId = 1;
+			foreach(int id in SingleMapInfo.Keys)
 			{
-				if(CurrentSingleMapIsOpen(i))
+				if(id > maxId && CurrentSingleMapIsOpen(id))
 				{
-					return i;
+					maxId = id;
 				}
 			}
-			return 1;
+			return maxId;
 		}
 	}
 
